When a row is opened for editing with only its visible fields, the values in hidden fields cannot be seen or changed from the form. Let the user show and hide those fields while the form is open. The form opens as it does now, plus the means to do this when something is hidden; callers asking for every field see no difference. Values typed into a field that is hidden again must still be returned and verified, the invalid colour must reach every field shown, clearing must leave undisplayed fields alone, and the form height should follow what is displayed.

The choice of what to display is made once. The constructor takes bVisibleOnly, defaulting to true, and the loop that builds the boxes skips any field whose Visible is false when that flag is set. After that nothing revisits the decision, so a hidden field has no box for as long as the form is open. The grid passes true explicitly, so its users always meet the short version of the row.

The data itself is safe today. GetUpdatedData starts from a copy of FieldData and overwrites only the entries that have a box, so a hidden value goes through unchanged. The gap is purely one of access: the value is there and goes back to the caller, but the person editing cannot look at it. They probably have to make the column visible in the grid first and then reopen the row.

Take three fields with the values "a", "7" and "b", the middle one hidden, boxes 30 high and pnlMain.Top equal to 1. Under the present lines Boxes holds the boxes for indexes 0 and 2, at Y 0 and 30, and the form is fitted to 61. Whatever the user does, the second entry of the result is "7".

I want a check box in the panel that switches hidden fields on and off. I create it in code, because this form already fills pnlMain that way and it is needed only in some cases. It appears only if bVisibleOnly is true and at least one field is hidden. A caller passing false already gets everything, so an extra control there would be noise.

I put it at the top of the panel, above the first box. At the bottom it would jump away from the mouse on every toggle, and on a long row it would have to be scrolled to. The cost is that the first box starts lower by the height of the check box. Its TabIndex is Fields.Count and each box gets its field index, so tabbing still begins with the fields, and a box created late falls into field order rather than at the end.

The simplest alternative is to create a box for every field at the start and leave some invisible. I reject it because Boxes is public and, with bVisibleOnly set, holds just the displayed fields; verification and clearing both loop over it. Filling it with invisible boxes would make bad data in an untouched hidden field fail verification, and Clear All would wipe values nobody sees. So Boxes keeps meaning what is on screen, and its summary should say so.

Throwing boxes away and rebuilding them on each toggle is the other obvious route, but it loses what was typed unless the values are copied out first. Instead I keep every box once created in a dictionary sorted by field index. Hiding a field makes its box invisible and takes it out of Boxes; showing it again brings back the same box with the same text. The invisible box stays in pnlMain.Controls, so it is still disposed with the panel.

With that, GetUpdatedData has to walk the created boxes rather than Boxes. In the example, suppose the check box is 17 high. The form opens with boxes at Y 17 and 47 and a height of 78. Ticking gives boxes at 17, 47 and 77 and a height of 108. If the user types "9" into the middle one and unticks, Boxes is back to two entries, yet the result is "a", "9", "b". The null result when Updated is false stays, and late boxes are subscribed to the same UpdatedEvent handler when they are created.

Verification needs more thought. A value typed into a field and then hidden must still be checked, or invalid data could leave unnoticed. On the other hand, merely looking at a hidden field should not make its old content block the user. So displayed boxes are always checked, and an undisplayed one only when its value differs from FieldData. That relies on FieldEditBox handing back the text it was constructed with, which is probably so but should be confirmed; if it normalises the text, the field is simply checked as though edited.

If the failing box is not on screen, a message naming its field would be puzzling. In that case I tick the check box, which lays the panel out again, and scroll the box into view before the message appears. I do this after the loop has ended, because the layout can create boxes and so modify the dictionary being enumerated. The message text and the stop at the first failure remain as they are.

SetColorInvalid currently loops over Boxes once. A box created after that call would keep its default colour, so the colour has to be remembered and applied on creation, and the loop has to cover boxes that exist but are hidden. A nullable Color tells apart a colour that was never set, so a form on which the method is never called leaves the boxes' own default alone.

Layout has two traps when it runs more than once. Child locations in an AutoScroll panel are relative to the scroll position, so I return to the top before placing anything. Also, the present height rule only assigns ClientSize below 600; at 600 or more it leaves the size alone, which assumes the form still has its designer height. After a first fit that no longer holds.

Suppose the designer height is 300 and the form was fitted to 78, and showing the hidden fields takes the content to 768. Under the old rule the form would stay 78 high with a scrolling panel. Taking the larger of the current and designer heights gives 300. On first opening the two are equal, so a long row opens as before. I also leave the size alone unless the window is in its normal state, since forcing a client size onto a maximized form would be wrong. Untick, and the form fits the shorter column again.

Tests should pin down that a form opened with false has no check box, that showing and hiding without typing leaves Updated false, that an edit to a hidden field survives being hidden, and that an invalid edit hidden again both fails verification and reappears. Others worth having are that Clear All skips undisplayed fields, that a colour set before the first toggle reaches the new boxes, and that Boxes returns to its original indexes after a round trip.

@@ -39,14 +39,31 @@
         public FieldList Fields { get; set; }
 
         /// <summary>
-        /// List of FieldEditBox controls (one for each data item) for editing the FieldData.
+        /// List of the FieldEditBox controls currently displayed for editing the FieldData, in field order.
         /// </summary>
         
         public List<FieldEditBox> Boxes { get; set; }
 
         /// <summary>
+        /// Every FieldEditBox created so far, keyed by field index. A box stays here when its field is hidden again,
+        /// so that its value isn't lost.
+        /// </summary>
+
+        private readonly SortedDictionary<int, FieldEditBox> boxesCreated = new SortedDictionary<int, FieldEditBox>();
+
+        // Lets the user show the hidden fields. Null when there is nothing hidden to offer.
+        private CheckBox ckbxShowHidden;
+
+        // Color given to SetColorInvalid, for boxes created after that call.
+        private Color? clrInvalid;
+
+        // Client height set by the designer, before the form is fitted to its boxes.
+        private int nDefaultHeight;
+
+        /// <summary>
         /// Default constructor for the FormEditRow form. The DataList dl has to contain exactly one cell for each field in
         /// the FieldList fldlst, otherwise FieldData will be set to an empty (all empty) DataList. The bVisibleOnly flag determines whether or not every field is displayed for editting or only those fields which are visible. 
+        /// In the latter case the user can show and hide the remaining fields with a check box.
         /// </summary>
 
         public FormEditRow(FieldList fldlst, DataList dl, bool bVisibleOnly = true)
@@ -91,7 +108,10 @@
 
         public void SetColorInvalid(Color clr)
         {
-            foreach (FieldEditBox fedbox in Boxes)
+            // Boxes for hidden fields may be created later and need the color then.
+            clrInvalid = clr;
+
+            foreach (FieldEditBox fedbox in boxesCreated.Values)
                 fedbox.ColorInvalid = clr;
 
             pnlMain.Invalidate();
@@ -107,14 +127,14 @@
             if( !Updated )
                 return null;
 
-            // Start from FieldData so fields that have no box (hidden ones when bVisibleOnly is
-            // set) keep their original values.
+            // Start from FieldData so fields that never got a box (hidden ones that were not
+            // shown) keep their original values.
             DataList dlst = new DataList(FieldData);
 
-            foreach(FieldEditBox fedbox in Boxes)
+            // This includes boxes that were hidden again, so edits made in them are returned too.
+            foreach(FieldEditBox fedbox in boxesCreated.Values)
             {
-                // Boxes can skip hidden fields, so a box's position in Boxes need not match its
-                // field position. The index comes from the box instead.
+                // Hidden fields can lack a box, so the index comes from the box itself.
                 dlst[fedbox.Index] = fedbox.Value;
             }
 
@@ -122,40 +142,114 @@
         }
 
         /// <summary>
-        /// Initialize the panel pnlMain to be filled with an orderly column of FieldEditBox
-        /// controls - one for each field;
+        /// Initialize the panel pnlMain. If fields are left out because they are hidden, a check box for showing them
+        /// is added above the FieldEditBox controls.
         /// </summary>
 
         private void InitializeFields(bool bVisibleOnly)
         {
+            nDefaultHeight = this.ClientSize.Height;
+
+            bool bAnyHidden = false;
+
+            for(int i = 0; i < Fields.Count; i++)
+                bAnyHidden |= !Fields[i].Visible;
+
+            if( bVisibleOnly && bAnyHidden )
+                AddShowHiddenCheckBox();
+
+            LayoutFields(bVisibleOnly);
+        }
+
+        /// <summary>
+        /// Create the check box for showing hidden fields at the top of the panel, where it stays put when toggled.
+        /// </summary>
+
+        private void AddShowHiddenCheckBox()
+        {
+            ckbxShowHidden = new CheckBox();
+            ckbxShowHidden.Text = "Show hidden fields";
+            ckbxShowHidden.UseVisualStyleBackColor = true;
+            // Comes after all the boxes in the tab order, so the first field is still reached first.
+            ckbxShowHidden.TabIndex = Fields.Count;
+
+            pnlMain.Controls.Add(ckbxShowHidden);
+
+            ckbxShowHidden.Location = new Point(0,0);
+            ckbxShowHidden.Size = ckbxShowHidden.PreferredSize;
+            ckbxShowHidden.CheckedChanged += new EventHandler(ckbxShowHidden_CheckedChanged);
+        }
+
+        private void ckbxShowHidden_CheckedChanged(object sender, EventArgs e)
+        {
+            LayoutFields(!ckbxShowHidden.Checked);
+        }
+
+        /// <summary>
+        /// Return the FieldEditBox for the field at nIndex, creating it if the field hasn't been displayed before.
+        /// </summary>
+
+        private FieldEditBox GetOrCreateBox(int nIndex)
+        {
+            FieldEditBox fedbox;
+
+            if( boxesCreated.TryGetValue(nIndex, out fedbox) )
+                return fedbox;
+
+            fedbox = new FieldEditBox(Fields[nIndex], FieldData[nIndex], nIndex);
+            fedbox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The tab order follows the field order, however late the box is created.
+            fedbox.TabIndex = nIndex;
+
+            pnlMain.Controls.Add(fedbox);
+
+            if( clrInvalid.HasValue )
+                fedbox.ColorInvalid = clrInvalid.Value;
+
+            fedbox.UpdatedEvent += new FieldEditBox.Updated(fedbox_UpdatedEvent);
+            boxesCreated.Add(nIndex, fedbox);
+
+            return fedbox;
+        }
+
+        /// <summary>
+        /// Fill the panel pnlMain with an orderly column of FieldEditBox controls - one for each displayed field -
+        /// and fit the form to it. Boxes is refilled to match.
+        /// </summary>
+
+        private void LayoutFields(bool bVisibleOnly)
+        {
             Point point = new Point(0,0);
+
+            // Locations are relative to the scroll position, so go back to the top first.
+            pnlMain.AutoScrollPosition = point;
+
+            if( ckbxShowHidden != null )
+                point.Y = ckbxShowHidden.Height;
 
             // Layout is held off while boxes are added and anchored, then done once at
             // ResumeLayout.
             pnlMain.SuspendLayout();
+
+            foreach(FieldEditBox fedbox in boxesCreated.Values)
+                fedbox.Visible = !bVisibleOnly || Fields[fedbox.Index].Visible;
+
+            Boxes.Clear();
 
             for(int i = 0; i < Fields.Count; i++)
             {
                 if (bVisibleOnly && !Fields[i].Visible) 
                     continue;
                 
-                TabbedField tfld = Fields[i];
-                string sDisplayData = FieldData[i];
-
-                FieldEditBox fedbox = new FieldEditBox(tfld, sDisplayData, i);
-                fedbox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
-                pnlMain.Controls.Add(fedbox);
+                FieldEditBox fedbox = GetOrCreateBox(i);
 
                 fedbox.Location = point;
                 fedbox.Width = pnlMain.ClientSize.Width;
 
                 Boxes.Add(fedbox);
 
-                fedbox.UpdatedEvent += new FieldEditBox.Updated(fedbox_UpdatedEvent);
-
-                // Boxes stack top to bottom. For example, three boxes 30 high sit at Y 0, 30 and
-                // 60, and point.Y ends at 90.
+                // Boxes stack top to bottom. For example, with no check box above them, three boxes
+                // 30 high sit at Y 0, 30 and 60, and point.Y ends at 90.
                 point.Y += fedbox.Height;
             }
 
@@ -166,10 +260,14 @@
 
             Size sz = this.ClientSize;
             // Fit the form to the stacked boxes, e.g. pnlMain.Top 1 plus 90 gives 91.
-            sz.Height = pnlMain.Top + point.Y;
-
-            // At 600 or more the designer size is kept and the panel scrolls instead.
-            if( sz.Height < 600)
+            int nFitted = pnlMain.Top + point.Y;
+
+            // At 600 or more the form is not fitted and the panel scrolls instead. It may have been
+            // fitted to fewer boxes before, so it gets at least its designer height back.
+            sz.Height = nFitted < 600 ? nFitted : Math.Max(sz.Height, nDefaultHeight);
+
+            // A maximized form keeps its size.
+            if( this.WindowState == FormWindowState.Normal )
                 this.ClientSize = sz;
         }
                 
@@ -242,6 +340,7 @@
 
         private void HandleClear()
         {
+            // Only displayed boxes are cleared. Fields the user can't see keep their values.
             foreach(FieldEditBox fedbox in Boxes)
                 fedbox.Value = string.Empty;
         }
@@ -252,27 +351,40 @@
         
         private bool HandleVerify()
         {
-            bool bVerified = true;
-            TabbedField field = null;
-
-            foreach(FieldEditBox fedbox in Boxes)
+            FieldEditBox fedboxFailed = null;
+
+            foreach(FieldEditBox fedbox in boxesCreated.Values)
             {
-                field = fedbox.Field;
-
-                // Checking stops at the first failing box, and field is left pointing at it, so
-                // only one message is shown. With no boxes, this returns true and no message
-                // appears.
-                if( !(bVerified = field.VerifyFieldData(fedbox.Value)) )
+                // A box that was hidden again is checked only if its value was changed, so that just
+                // looking at a hidden field doesn't make its old data fail.
+                if( !Boxes.Contains(fedbox) && fedbox.Value == FieldData[fedbox.Index] )
+                    continue;
+
+                // Checking stops at the first failing box, so only one message is shown. With no
+                // boxes, this returns true and no message appears.
+                if( !fedbox.Field.VerifyFieldData(fedbox.Value) )
+                {
+                    fedboxFailed = fedbox;
                     break;
+                }
             }
 
-            if(!bVerified)
+            if( fedboxFailed == null )
+                return true;
+
+            // Bring a hidden box back, so the user can see what the message is about. This lays out
+            // the panel and can create boxes, so it has to wait until the loop is done.
+            if( !Boxes.Contains(fedboxFailed) )
             {
-                string sMessage = string.Format("Data for field '{0}' doesn't match field type '{1}'", field.Name, field.Base.ToString());
-                MessageBox.Show(this, sMessage, "Data Verification Error");
+                ckbxShowHidden.Checked = true;
+                pnlMain.ScrollControlIntoView(fedboxFailed);
             }
 
-            return bVerified;
+            TabbedField field = fedboxFailed.Field;
+            string sMessage = string.Format("Data for field '{0}' doesn't match field type '{1}'", field.Name, field.Base.ToString());
+            MessageBox.Show(this, sMessage, "Data Verification Error");
+
+            return false;
         }
     }
 }
